Wrapping a method that has ref or out parameters produces a broken service class. The wrapper declares such a parameter with its by-ref type instead of as a ref or out parameter, and the forwarding call passes the argument without a direction. The generated source then fails to compile, so those methods cannot be exposed through a virtual service at all. ASMX web methods do support ref and out parameters. The generated wrapper should declare them as `ref` or `out`, with the plain element type, and pass them the same way.

Today GetMethodDom reads the wrapped MethodInfo and builds two things from its parameters: a list of CodeVariableReferenceExpression arguments for the static call on the declaring type, and a list of CodeParameterDeclarationExpression declarations built from param.ParameterType and param.Name. Neither list looks at whether a parameter is passed by reference. For a by-ref parameter, reflection reports the ParameterType as the by-ref form of the type, for example Int32&. That type goes straight into the declaration, and the declaration keeps its default direction. The argument is a bare variable reference.

Take bool TryParse(string text, out int value) on some type T. The current lines produce a public TryParse whose second parameter is declared with the Int32& by-ref type and no out keyword, and whose body returns T.TryParse(text, value). Neither half is valid C#. After the change the same method renders as public bool TryParse(string text, out int value) { return T.TryParse(text, out value); }. A method void Bump(ref int counter) likewise becomes a wrapper with ref int counter whose bare call statement passes ref counter. Ordinary by-value parameters such as text keep exactly the shape they have now.

CodeDom already has the pieces for this. CodeParameterDeclarationExpression has a Direction property of type FieldDirection. CodeDirectionExpression wraps an argument so the C# generator emits ref or out in front of it. The declaration also needs the element type, taken with GetElementType, because the direction now expresses the by-ref part. I put both decisions into two small protected virtual helpers, GetParameterDirection and GetParameterType. That way the declaration loop and the call loop cannot disagree about a parameter. It also matches how the class already exposes its steps as virtual methods that a generator subclass can override. Inlining the checks twice inside GetMethodDom would work, but it would repeat the same IsByRef test in two loops.

The one subtle point is telling out from ref. A C# out parameter shows up in reflection as a by-ref type with IsOut set and IsIn clear. A ref parameter is by-ref without IsOut. A by-ref parameter marked with both In and Out attributes has to be declared ref, because out would forbid reading it first. So the rule is: not by-ref gives In; by-ref with IsOut and not IsIn gives Out; anything else by-ref gives Ref. A non-by-ref parameter that happens to carry an Out attribute, which is possible for arrays in interop signatures, stays In. C# has no keyword for that case, and passing it by value is what the code does today.

Methods with a return value and methods returning void share the same argument list, so both branches of the existing void check pick up the directions without further changes there. The comment above the call construction says each parameter is passed by name in declaration order. That is still true, but it should now also say that by-ref parameters are passed with their direction, so I extend it.

The helpers need Type and ParameterInfo, so the file gains using directives for System and System.Reflection. Nothing else in the public surface changes. GetServiceDom, RenderServiceDom and Generate keep their signatures, and the ASMX generator, which calls GetServiceDom and then RenderServiceDom, keeps working unchanged. It simply gets compilable output for more methods.

An edge case I leave alone is a by-ref return type (ref returns). The return type is still passed through as it is today. That would be a separate concern and rarely shows up on methods someone would expose as a web method. Pointer parameters also remain untouched, since IsByRef is false for them.

A test should render a service through the ASMX generator for a type with a static method taking one by-value, one ref and one out parameter. It should then assert that the output declares "ref int" and "out int" for the latter two, that the forwarding call passes "ref" and "out" arguments in the same positions, and that the by-value parameter shows no modifier. A second check should compile the rendered source with CSharpCodeProvider and confirm there are no errors. A method with only by-value parameters should render exactly as before.

@@ -5,9 +5,11 @@
  * RenderServiceDom writes such a class as C#, and subclasses supply the file Extension and
  * implement Generate.
  */
+using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.IO;
+using System.Reflection;
 using System.Web.Script.Services;
 using System.Web.Services;
 using Microsoft.CSharp;
@@ -33,10 +35,16 @@
         protected virtual CodeMemberMethod GetMethodDom (VirtualServiceMethod method) {
             var info = method.Info;
             // The call targets the declaring type itself, so the generated body invokes the
-            // wrapped method statically. Each parameter is passed by name, in declaration order.
+            // wrapped method statically. Each parameter is passed by name, in declaration order;
+            // ref and out parameters are passed with their direction so the call compiles.
             var callService = new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(info.DeclaringType), info.Name);
             foreach (var param in info.GetParameters()) {
-                callService.Parameters.Add(new CodeVariableReferenceExpression(param.Name));
+                CodeExpression argument = new CodeVariableReferenceExpression(param.Name);
+                var direction = GetParameterDirection(param);
+                if (direction != FieldDirection.In) {
+                    argument = new CodeDirectionExpression(direction, argument);
+                }
+                callService.Parameters.Add(argument);
             }
             var methodDom = new CodeMemberMethod();
             methodDom.Name = info.Name;
@@ -45,7 +53,9 @@
             methodDom.Attributes = MemberAttributes.Public | MemberAttributes.Final;
             methodDom.ReturnType = new CodeTypeReference(info.ReturnType);
             foreach (var param in info.GetParameters()) {
-                methodDom.Parameters.Add(new CodeParameterDeclarationExpression(param.ParameterType, param.Name));
+                var paramDom = new CodeParameterDeclarationExpression(GetParameterType(param), param.Name);
+                paramDom.Direction = GetParameterDirection(param);
+                methodDom.Parameters.Add(paramDom);
             }
             // A void method gets a bare call statement; otherwise the call is returned. So int
             // Add(int a, int b) becomes public int Add(int a, int b) { return T.Add(a, b); },
@@ -58,6 +68,22 @@
             return methodDom;
         }
         
+        protected virtual FieldDirection GetParameterDirection (ParameterInfo param) {
+            if (!param.ParameterType.IsByRef) {
+                return FieldDirection.In;
+            }
+            // Only a by-ref parameter marked out and not also in is a C# out parameter; any other
+            // by-ref parameter is declared ref.
+            return param.IsOut && !param.IsIn ? FieldDirection.Out : FieldDirection.Ref;
+        }
+        
+        protected virtual Type GetParameterType (ParameterInfo param) {
+            // A by-ref type such as Int32& is not a valid declaration; the direction carries the
+            // by-ref part, so the declaration uses the element type.
+            var type = param.ParameterType;
+            return type.IsByRef ? type.GetElementType() : type;
+        }
+        
         protected virtual void RenderServiceDom (CodeTypeDeclaration dom, TextWriter writer) {
             var codeProvider = new CSharpCodeProvider();
             // VerbatimOrder keeps members in the order they were added instead of grouping them by
